When only part of the pillar damage effects is shown, the fire always starts from the beginning of the effect list, so the same pillars burn every time and the last one never does. Let designers choose, per controller in the inspector, to have a partial show spread over randomly picked pillars. Controllers that do not opt in, and full shows, must behave as they do now.

ShowDamageEffect handles a partial show by drawing a number with Random.Range(whole / 2, whole) and then playing indices 0 up to that number. Only the amount is random; the choice is not. With 10 effects the draw gives 5 to 9, so indices 0 to 4 burn on every partial show and index 9 never burns. With 2 effects the call is Range(1, 2), which is always 1, so the first effect plays and the second never does. If neighbouring list entries sit near each other in the scene, which is probable since the list is filled from groups, the damage also clusters on one side.

I want this as a public bool beside FireGroupList, off by default. Changing the selection for everyone would be shorter, but someone may have ordered the positions so that the most important pillars light first, and that order deserves to survive. Another parameter on ShowDamageEffect would put the decision in calling code, whereas it is a matter of how a given building looks, so the inspector fits better. ClientCastle, ClientWall and FieldController all pass true for showAllEffect, so their calls compile as before and never reach the new branch.

For the pick I use a partial shuffle: for each of the first count slots, swap in an entry drawn from that slot to the end. This gives distinct effects with equal chances, unlike drawing independent indices, which could hit the same effect twice and show fewer than intended. It must work on a copy. EffectList has a public getter, and reordering it in place would change what other code reads, as well as the order used if the option is later turned off. One list allocation per partial show is acceptable, because IsPlaying lets a show through only once until it is stopped.

Take 10 effects and a draw of 6. Today indices 0 to 5 play. With the option on, six distinct effects out of the ten play, each with a 60 percent chance. With 2 effects the amount is still 1, but either may be the one. The amount keeps its present range, so a single effect still gives Range(0, 1), which is 0, and nothing plays. An empty list gives 0 as well and the shuffle loop does not run. The random scale has to go to the effect that was picked, so the playing calls and the scale line must all index the same list. StopDamageEffect walks EffectList itself and so reaches whichever effects were picked.

A test should fix the random seed and check that, with the option off, a partial show plays a prefix of the list. With it on, the played effects should be distinct, their number should lie between half the count and one below it, and EffectList should keep its order. Over many show and stop rounds, the last effect should play at least once. A full show should play everything with either setting.

@@ -12,6 +12,9 @@
 {
     [Header("Fire On Pillar Group")]
     public List<FireOnPillarGroup> FireGroupList;
+
+    [Tooltip("Pick the effects of a partial show at random instead of from the start of the list.")]
+    public bool IsRandomPartialShow;
 
     public List<FireOnPillarController> EffectList { get; private set; }
     public bool IsPlaying { get; private set; }
@@ -46,33 +49,53 @@
         if (!IsPlaying)
         {
             int whole = EffectList.Count;
+            var shownList = EffectList;
             if (!showAllEffect)
             {
-                // Integer Random.Range excludes its max, so with 10 effects between 5 and 9 play,
-                // always the first ones in list order. With 1 effect the call is Range(0, 1),
-                // which gives 0.
+                // Integer Random.Range excludes its max, so with 10 effects between 5 and 9 play.
+                // With 1 effect the call is Range(0, 1), which gives 0.
                 whole = Random.Range(whole / 2, whole);
+                // Without the option the first ones in list order play.
+                if (IsRandomPartialShow)
+                {
+                    shownList = PickRandomEffects(whole);
+                }
             }
             for (int i = 0; i < whole; i++)
             {
                 if (showSmokeOnly)
                 {
-                    EffectList[i].PlaySmokeOnly();
+                    shownList[i].PlaySmokeOnly();
                 }
                 else
                 {
-                    EffectList[i].PlaySmokeAndFire();
+                    shownList[i].PlaySmokeAndFire();
                 }
                 if (isRandomScale)
                 {
                     // Float Random.Range includes both ends, so each played effect gets a uniform
                     // scale from 0.75 to 2.
                     var scaleRatio = Random.Range(0.75f, 2f);
-                    EffectList[i].C_Transform.localScale = Vector3.one * scaleRatio;
+                    shownList[i].C_Transform.localScale = Vector3.one * scaleRatio;
                 }
             }
             IsPlaying = true;
         }
+    }
+
+    // Returns a copy of EffectList whose first count entries are a random pick without repeats.
+    // EffectList itself keeps its order.
+    private List<FireOnPillarController> PickRandomEffects(int count)
+    {
+        var pickedList = new List<FireOnPillarController>(EffectList);
+        for (int i = 0; i < count; i++)
+        {
+            int k = Random.Range(i, pickedList.Count);
+            var picked = pickedList[k];
+            pickedList[k] = pickedList[i];
+            pickedList[i] = picked;
+        }
+        return pickedList;
     }
 
     public void StopDamageEffect()
